The baud rate detection dialog spells out the full namespace on nearly every type it mentions: the base class, the control fields, the component container, the event handler signature and almost every line that builds the controls. The file already imports those namespaces, so the prefixes add only noise. The nested null check in the cleanup code is also more roundabout than it needs to be. I want the dialog's code to read plainly, in line with its own imports, while the dialog looks and behaves exactly as it does now. That includes its resources, layout, stop button and closing behaviour.

The dialog starts with imports for System, System.Drawing, System.ComponentModel and System.Windows.Forms. Almost nothing below them uses those imports. The class derives from System.Windows.Forms.Form, and the three control fields are typed System.Windows.Forms.ListView, System.Windows.Forms.ColumnHeader and System.Windows.Forms.Button. The container field is a System.ComponentModel.Container, and the click handler takes a System.EventArgs. Most of the body of InitializeComponent repeats the same prefixes. The namespace is written out twice on the line that creates the resource manager. The enum values, including View.Details, ColumnHeaderStyle.None, AutoScaleMode.None, FormBorderStyle.Fixed3D and DialogResult.Cancel, and SystemColors.Control all carry their full path too.

None of this does anything. Every short name refers to the same type through the existing imports, so the prefixes only make the lines longer. They also hide the few settings that matter for this dialog: grid lines, no header, details view, the cancel button and the fixed border. The type argument of the resource manager, BraveNo.FrmBaudRateDetect, names the class it sits in, inside the namespace BraveNo, so FrmBaudRateDetect alone means the same thing.

Dispose has a smaller version of the same problem. It nests a null check inside the disposing check, and the inner statement has an odd double space. Joining the two conditions with && gives the same result in one test. When disposing is false, components is never touched. When disposing is true and components is null, nothing is disposed. When both conditions hold, components.Dispose runs. base.Dispose(disposing) still follows in every case.

I could narrow the job in two ways. I could tidy only my own code and leave the designer region alone. That would leave most of the repetition in place, because InitializeComponent is where nearly all of it is. I could also reorganise the dialog more deeply, for example by routing the stop flag through the form instead of through RefMain.connection. That would touch what Connection reads: it checks its own bStopBaudRateDetection when it picks the final message. That goes beyond a readability cleanup. So I keep the structure as it is and change only how the types are written.

The main risk in shortening type names is a clash with a name already in scope, and I check each short name. Inside a Form, DialogResult, AutoScaleMode and FormBorderStyle are both inherited properties and enum types. C# resolves a member access such as DialogResult.Cancel to the type when the property has the same name as its type, so DialogResult.Cancel, AutoScaleMode.None and FormBorderStyle.Fixed3D still mean the enum values. SystemColors comes only from System.Drawing, which is imported. Container and ComponentResourceManager come from System.ComponentModel. EventHandler and EventArgs come from System. View, ColumnHeaderStyle, ListView, ColumnHeader and Button come from System.Windows.Forms. BraveNo itself probably declares none of these names, because a clash would already have forced the prefixes elsewhere in the project. I will confirm that with a build.

Everything that is data stays exactly as it is. The resource keys are left untouched: "btStopBaudRateDetection", "lvBaudRateDet", "MyColumnHeader" and "$this". The control Name values, the order of Controls.Add, the SuspendLayout and ResumeLayout(false) pair, and every property value also stay the same. typeof(FrmBaudRateDetect) produces the same type as typeof(BraveNo.FrmBaudRateDetect). The resource manager therefore looks up the same resource set, and the localised texts and layout load as before.

Here is an example with concrete values. Today the list view line reads this.lvBaudRateDet.View = System.Windows.Forms.View.Details. Afterwards it reads this.lvBaudRateDet.View = View.Details. Both assign the Details member of the same enum, so the list still shows one row per line under a single column with no header. Similarly, this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None becomes this.AutoScaleMode = AutoScaleMode.None. Both set scaling to None, so the form keeps the fixed size it gets from its resources.

The stop button shows the same thing. Its DialogResult is set to Cancel today, and it still will be. Its Click event is wired to btStopBaudRateDetection_Click through an EventHandler in both versions, and the form's CancelButton still points at it. Pressing Escape or clicking the button still sets RefMain.connection.bStopBaudRateDetection to true before Close runs. The comment above that assignment stays true.

AddString and Clear are already short and already use the imported names, so I leave them alone. Connection creates the dialog with new FrmBaudRateDetect(RefMain) and then calls AddString with the started, per-rate and final messages. The constructor signature and AddString stay the same, so those calls compile and behave exactly as they do now.

The warning above InitializeComponent says not to edit its contents by hand. That warning matters because the Windows Forms designer rewrites the method when someone next edits the form visually. It would probably write the fully qualified names back in. That is harmless, since both spellings compile to the same thing, and the cleanup still makes the code easier to read until then. The comment itself stays accurate, so I leave it as it is.

The mixed tab and space indentation stays as it is. The designer part is indented with spaces and the hand-written methods with tabs. Changing that would bury the real change under whitespace, so every changed line keeps the indentation of the line it replaces.

For verification, the project needs to build without new warnings or ambiguity errors. That confirms that no name in BraveNo shadows a shortened type. A check on the running dialog should cover the following. The dialog opens with the same size, text and button caption from its resources. AddString appends each line and scrolls to it. Clicking the stop button or pressing Escape closes the dialog and makes Connection report the stopped message. Disposing the form, whether or not components was ever created, must still not throw.

@@ -13,18 +13,18 @@
 	/// <summary>
 	/// Dialog that lists the progress of the baud rate detection.
 	/// </summary>
-	public class FrmBaudRateDetect : System.Windows.Forms.Form
+	public class FrmBaudRateDetect : Form
 	{
-		private System.Windows.Forms.ListView lvBaudRateDet;
-        private System.Windows.Forms.ColumnHeader MyColumnHeader;
-        private System.Windows.Forms.Button btStopBaudRateDetection;
+		private ListView lvBaudRateDet;
+        private ColumnHeader MyColumnHeader;
+        private Button btStopBaudRateDetection;
 
         private frmMain RefMain;
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private Container components = null;
 
 		public FrmBaudRateDetect(frmMain FrmMain)
 		{
@@ -40,8 +40,8 @@
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
-			if( disposing ) {
-				if(components != null)  components.Dispose();
+			if( disposing && components != null ) {
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -53,34 +53,34 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BraveNo.FrmBaudRateDetect));
-            this.btStopBaudRateDetection = new System.Windows.Forms.Button();
-            this.lvBaudRateDet = new System.Windows.Forms.ListView();
-            this.MyColumnHeader = new System.Windows.Forms.ColumnHeader();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmBaudRateDetect));
+            this.btStopBaudRateDetection = new Button();
+            this.lvBaudRateDet = new ListView();
+            this.MyColumnHeader = new ColumnHeader();
             this.SuspendLayout();
             // 
             // btStopBaudRateDetection
             // 
             resources.ApplyResources(this.btStopBaudRateDetection, "btStopBaudRateDetection");
-            this.btStopBaudRateDetection.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btStopBaudRateDetection.DialogResult = DialogResult.Cancel;
             this.btStopBaudRateDetection.Name = "btStopBaudRateDetection";
-            this.btStopBaudRateDetection.Click += new System.EventHandler(this.btStopBaudRateDetection_Click);
+            this.btStopBaudRateDetection.Click += new EventHandler(this.btStopBaudRateDetection_Click);
             // 
             // lvBaudRateDet
             // 
             resources.ApplyResources(this.lvBaudRateDet, "lvBaudRateDet");
             this.lvBaudRateDet.AllowDrop = true;
             this.lvBaudRateDet.AutoArrange = false;
-            this.lvBaudRateDet.BackColor = System.Drawing.SystemColors.Control;
-            this.lvBaudRateDet.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.lvBaudRateDet.BackColor = SystemColors.Control;
+            this.lvBaudRateDet.Columns.AddRange(new ColumnHeader[] {
             this.MyColumnHeader});
             this.lvBaudRateDet.GridLines = true;
-            this.lvBaudRateDet.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.lvBaudRateDet.HeaderStyle = ColumnHeaderStyle.None;
             this.lvBaudRateDet.MultiSelect = false;
             this.lvBaudRateDet.Name = "lvBaudRateDet";
             this.lvBaudRateDet.TabStop = false;
             this.lvBaudRateDet.UseCompatibleStateImageBehavior = false;
-            this.lvBaudRateDet.View = System.Windows.Forms.View.Details;
+            this.lvBaudRateDet.View = View.Details;
             // 
             // MyColumnHeader
             // 
@@ -89,12 +89,12 @@
             // FrmBaudRateDetect
             // 
             resources.ApplyResources(this, "$this");
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.btStopBaudRateDetection;
             this.ControlBox = false;
             this.Controls.Add(this.lvBaudRateDet);
             this.Controls.Add(this.btStopBaudRateDetection);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
+            this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmBaudRateDetect";
@@ -120,7 +120,7 @@
 			lvBaudRateDet.Items.Clear();
 		}
 
-		private void btStopBaudRateDetection_Click(object sender, System.EventArgs e)
+		private void btStopBaudRateDetection_Click(object sender, EventArgs e)
 		{
 			// The flag is set before the dialog closes.
 			RefMain.connection.bStopBaudRateDetection = true;
